An export configuration keeps the metric and event names it was given, even when the ADM no longer offers them. Browsing for metrics or events gathers the names on offer now, but never says that some of the selected ones are not among them, so a configuration can quietly carry dead names. When the user browses either list, tell them which selected names are unavailable and let them remove those before choosing. Declining must change nothing, and it should be the default answer. Long lists must stay readable. If the ADM offers no names, or nothing is out of date, browsing works as today.

Both browse handlers have the same shape. They gather a list of QuantifiedName values from the ADM property sets, hand that list and the configuration's own collection to a ChooseQuantifiedNamesWindow, and show it. At that moment the handler holds both halves of a useful comparison, what is selected and what is on offer, and it never makes that comparison.

The consequence is a silent mismatch. If a metric is renamed or dropped from the ADM after a configuration has picked it, the old name remains in Metrics, and nothing in these handlers notices. The same goes for AutoExportEvents. Whether the chooser marks such names in some way still has to be checked, but the view model says nothing about them, and it is the place that already knows the answer.

I want the question to come before the chooser is built, not after it closes. Asked first, the window starts from a collection that is already tidy, and the user goes on to pick replacements in the same visit. Asked afterwards, it would interrupt somebody who has just finished, and they would probably have to open the window again to fill the gaps.

A separate command for the check is the obvious alternative. It would need a new button in the view before anyone could reach it, and users would have to suspect a problem before pressing it. Hooking into the two existing commands puts the information where the user is already looking at the selection, and EditorViewModel can go on constructing ConfigurationViewModel objects exactly as it does.

Removing stale names without asking is tempting because it is shorter, but it is wrong here. A name may be missing only because a different ADM is in use for the moment, and a configuration is something the user has put together by hand. So the removal needs a Yes, and No is the default result, which means that pressing Enter by reflex loses nothing.

The most dangerous input is an empty offer. If the ADM property sets yield no names at all, every selected name fails the comparison, and the question would invite the user to wipe the whole list. An empty offer says nothing about any single name, so I return before comparing and the chooser opens directly, as it does now.

To reach the selected names I go through the default collection view and not through the collection itself. The view can be enumerated, and for an ordinary list it also implements IEditableCollectionView, whose Remove takes the item out of the underlying collection and keeps anything bound to it in step. The file header says the constructor sorts these views by Name, so the message also lists the names in that order without a sort of its own. I fetch the view at browse time, so it always belongs to the same collection that goes to the window.

Not every view can remove items. One over a fixed-size or merely enumerable source either lacks the interface or reports CanRemove as false. In that case I ask nothing, because offering a removal that cannot be carried out is worse than staying quiet. I expect both collections to be ordinary mutable lists, since the chooser is given them to work on, so this path should be rare.

The comparison is on Name alone, with exact, case-sensitive matching. I could compare whole QuantifiedName values, but then a metric whose quantity has changed while its name survives might count as missing, depending on how equality is defined for that type. The user would be told that a name is unavailable and then find it in the chooser. A changed quantity is a different problem and deserves its own message.

Take a configuration whose Metrics holds vCar, pBrake and OldRatio, while the ADM offers vCar, pBrake and nEngine. Under the present lines the chooser opens at once and nothing here mentions OldRatio. Under the new ones a warning names OldRatio and asks whether to remove it. Yes leaves vCar and pBrake in Metrics and then opens the chooser; No opens it with all three still there. If OldRatio were not selected, no question would appear in either case.

The message box does not scroll, so a configuration that has drifted a long way could produce a box taller than the screen. I cap the listing at fifteen names and state the remainder: with eighteen distinct stale names the text shows fifteen and ends the list with "(and 3 more)". The cap affects only what is displayed. Yes removes all eighteen, and the question still speaks of the whole set because the remainder is counted.

Two smaller details matter for correctness. The stale names are copied into a list before anything is removed, since removing from a view while enumerating it would break the enumeration. And if the same name is selected twice, the message shows it once, but both entries are in that list and both are removed. The removal also stands if the user later cancels the chooser, which seems right, as they have answered a separate question.

The wording of the message is plain English in the source, whereas the captions come from DefinitionsResources. I reuse MetricsName and EventsName as captions, so the two questions can be told apart, and moving the sentences into the resources is a sensible follow-up that reaches beyond this class. The message box helper types are already aliased at the top, so aliasing the result type and the two view interfaces fits the existing style.

Tests should pin down the comparison and the description first, as neither needs a window: a missing name is found, a name differing only in case counts as missing, a duplicate is returned twice but described once, and fifteen names give no remainder line while sixteen give "(and 1 more)". Around the dialog, by hand or behind a seam, the points to confirm are that No leaves the collection untouched, that Yes removes only the stale entries, and that an empty offer asks nothing. Each of those deserves checking for metrics and for events alike.

@@ -2,10 +2,12 @@
  * View model for editing one export configuration, which it also hands to its DefinitionViewModel
  * base. It exposes three commands. Two of them open a ChooseQuantifiedNamesWindow over the
  * configuration's Metrics or AutoExportEvents collection, offering names gathered from the ADM
- * property sets. The third lets the file format's save dialog replace OutputFilePathOverride. The
+ * property sets; before it opens, selected names that the ADM does not offer can be removed. The
+ * third lets the file format's save dialog replace OutputFilePathOverride. The
  * constructor sorts the default views of both collections by Name, and static properties build
  * branded lap labels once and cache them for every instance.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -16,10 +18,13 @@
 using DordaVio.Toolbox.Controls.Definitions.ViewModels;
 using DordaVio.Toolbox.Metrics.Export;
 
+using ICollectionView = System.ComponentModel.ICollectionView;
+using IEditableCollectionView = System.ComponentModel.IEditableCollectionView;
 using ListSortDirection = System.ComponentModel.ListSortDirection;
 using MessageBox = System.Windows.MessageBox;
 using MessageBoxButton = System.Windows.MessageBoxButton;
 using MessageBoxImage = System.Windows.MessageBoxImage;
+using MessageBoxResult = System.Windows.MessageBoxResult;
 using SortDescription = System.ComponentModel.SortDescription;
 
 namespace DordaVio.Toolbox.Export.Metrics.Definitions.ViewModels
@@ -59,7 +64,8 @@
 		public SimpleCommand BrowseMetrics { get; }
 
 		/// <summary>
-		/// Opens a window to choose the metrics.
+		/// Offers to remove selected metrics that are not available, then opens a window to choose
+		/// the metrics.
 		/// </summary>
 		void OnBrowseMetrics()
 		{
@@ -73,6 +79,12 @@
 				.Select(ps => (QuantifiedName)ps[tagNamePropertyName].Value)
 				.ToList();
 
+			// Asked before the window is built, so that it starts from the cleaned-up collection.
+			OfferToRemoveStaleNames(
+				CollectionViewSource.GetDefaultView(Configuration.Metrics),
+				availableMetrics,
+				DefinitionsResources.MetricsName);
+
 			// The window receives the configuration's own Metrics collection and the available
 			// names, and is disposed once ShowDialog returns; nothing here reads a result back.
 			using(var window = new ChooseQuantifiedNamesWindow(Configuration.Metrics, availableMetrics,
@@ -106,7 +118,8 @@
 		public SimpleCommand BrowseEvents { get; }
 
 		/// <summary>
-		/// Opens a window to choose the events.
+		/// Offers to remove selected events that are not available, then opens a window to choose
+		/// the events.
 		/// </summary>
 		void OnBrowseEvents()
 		{
@@ -121,6 +134,11 @@
 				.Select(en => new QuantifiedName((string)en, Quantity.String))
 				.ToList();
 
+			OfferToRemoveStaleNames(
+				CollectionViewSource.GetDefaultView(Configuration.AutoExportEvents),
+				availableEvents,
+				DefinitionsResources.EventsName);
+
 			using(var window = new ChooseQuantifiedNamesWindow(
 				Configuration.AutoExportEvents,
 				availableEvents,
@@ -129,6 +147,87 @@
 				window.Owner = m_parent;
 				window.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// The most names the stale name question lists one by one; the rest are only counted, as a
+		/// message box cannot scroll.
+		/// </summary>
+		const int MaxListedStaleNames = 15;
+
+		/// <summary>
+		/// Tells the user which selected names are not available and, if they agree, removes those
+		/// names from the collection behind the view. Declining leaves the collection unchanged.
+		/// </summary>
+		void OfferToRemoveStaleNames(
+			ICollectionView selection,
+			ICollection<QuantifiedName> available,
+			string caption)
+		{
+			// With nothing on offer every selected name would look stale, and agreeing would empty
+			// the whole selection.
+			if(available.Count == 0)
+			{
+				return;
+			}
+
+			var staleNames = FindStaleNames(selection, available);
+			var editableSelection = selection as IEditableCollectionView;
+
+			// Only ask when there is something to remove and the view is able to remove it
+			if(staleNames.Count == 0 || editableSelection == null || !editableSelection.CanRemove)
+			{
+				return;
+			}
+
+			var answer = MessageBox.Show(
+				m_parent,
+				DescribeStaleNames(staleNames),
+				caption,
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Warning,
+				MessageBoxResult.No);
+
+			if(answer == MessageBoxResult.Yes)
+			{
+				foreach(var staleName in staleNames)
+				{
+					editableSelection.Remove(staleName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected items whose Name matches no available item, in the view's order.
+		/// The quantity is not compared. The result is a copy, so the view may change afterwards.
+		/// </summary>
+		static List<QuantifiedName> FindStaleNames(
+			ICollectionView selection,
+			IEnumerable<QuantifiedName> available)
+		{
+			var availableNames = new HashSet<string>(available.Select(qn => qn.Name));
+
+			return selection.Cast<QuantifiedName>()
+				.Where(qn => !availableNames.Contains(qn.Name))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Builds the question text, naming each distinct stale name once.
+		/// </summary>
+		static string DescribeStaleNames(IEnumerable<QuantifiedName> staleNames)
+		{
+			var names = staleNames.Select(qn => qn.Name).Distinct().ToList();
+
+			var text = "These names are selected but are not available:\n\n"
+				+ string.Join("\n", names.Take(MaxListedStaleNames));
+
+			if(names.Count > MaxListedStaleNames)
+			{
+				text += "\n(and " + (names.Count - MaxListedStaleNames) + " more)";
+			}
+
+			return text + "\n\nRemove them from the configuration?";
 		}
 
 		/// <summary>
